The inlet record spells the same things out several times. Its starting position and type are assigned in two separate constructors, the default inlet type is written down twice, and each of its seven bindable properties spends most of its lines on identical accessor scaffolding. This makes a simple record slow to read and easy to get out of step when one copy changes. Please tidy it so each rule is stated once and the properties can be taken in at a glance. Construction, copying, serialization and change notification must behave exactly as they do today.

This type is a plain record, yet its code takes more effort to read than its content deserves. The constructors overlap, and the properties all follow one pattern stretched over many lines. None of this is a bug today. The cost is that anyone checking whether one property differs from the others has to read every accessor in full, only to find that none of them does.

The first overlap is the default type. The parameterless constructor passes both InletPositionTypes.Empty and InletTypes.SingleCan to the constructor that takes a position and a type. That constructor already declares InletTypes.SingleCan as the default for its second parameter. The same decision therefore sits in two places, and if someone changed the parameter default alone, an inlet created without arguments would keep the old type. Passing only the position leaves a single source for it. The compiler fills in the same constant, so the result is identical.

The second overlap is in the copy constructor. It assigns Position and Type from the source itself, although the position-and-type constructor does exactly that with its arguments. Chaining to it with copyFrom.Position and copyFrom.Type removes the repeated pair and leaves the copy constructor's body with only the accessory flags, which are the part that is really its own.

The flags must still be copied one by one. It is tempting to derive them from the type, since the program already has an UpdateInletTypeFlags extension that does so for an InletItem. That would be a different operation, though. A source whose flags have been set independently of its type would yield a copy that disagrees with it. A copy should reproduce what it is given, so I leave the flag assignments as they are.

Using ShallowClone for the copy does not suit either. The copy constructor accepts any IInletItem, so the source need not be an InletItem at all, and a memberwise clone would carry more than the data values. Chaining constructors keeps the copy a fresh object filled through its own setters, as it is now.

For the properties, the smallest honest step is to put each accessor on one line. Every getter only returns its backing field, and every setter only calls SetProperty with that field and the value. Written compactly, each property becomes a get line and a set line inside its braces, and a wrong field name would stand out at once because the names sit directly above one another.

I considered expression-bodied accessors, which would be shorter still. The wrapper around this class already uses the arrow form for its read-only properties, but an arrow on a set accessor needs a newer language version than that does, and the version the project builds with would have to be checked first. Single-line blocks compile everywhere the present code does, and almost all of the gain comes from the layout rather than the arrow.

I also rule out routing the setters through a common helper. SetProperty takes the property name from its calling member, so calling it from a helper would report the helper's name unless the name were passed along by hand. That matters because the wrapper compares a changed property's name against nameof(InletItem.Type). Keeping the call directly inside each setter means the reported name remains Type, Position, IsTower and so on. The backing fields also have to stay, because SetProperty needs them by reference.

Two inputs show that construction is unchanged. With no arguments, the present code passes Empty and SingleCan and ends with Position Empty, Type SingleCan and all flags false. The new code passes Empty, the default supplies SingleCan, and the object is the same. For a source with Position Empty, Type SingleCan and Is7032 true, the present copy constructor sets the position and type in its body and then the flags. The new one sets the first two through the chained constructor and then the flags, so the copy again holds Empty, SingleCan and a true Is7032.

A null source deserves a look, since the first read moves from the constructor body into the initializer. Today copyFrom.Position throws a NullReferenceException. In the new form the same expression is evaluated while preparing the chained call, and it throws the same exception. No one can have subscribed to a new object's change event during construction either, so the earlier moment at which position and type are set cannot be observed through notifications.

The comment in the position-and-type constructor needs adjusting. It says that the accessory flags stay false until something else sets them, which remains true, but once every constructor passes through that body, a reader should know that the copy constructor fills the flags afterwards. The warnings about not altering the constructors carelessly still apply, and I respect them by leaving signatures and accessibility alone. The public parameterless constructor is still there for the XmlSerializer, and the properties keep their names, types and declaration order, so the serialized shape has no reason to move.

Tests should pin down the outcomes rather than the layout. One should check that a new inlet has position Empty and type SingleCan with every flag false. Another should copy a source whose flags deliberately do not match what its type suggests, and compare all seven values, which guards against somebody later deriving the flags. A third should set each property to a different value and expect one notification carrying that property's own name, then set the same value again and expect none. Together these cover everything the tidier form could plausibly disturb.

@@ -18,7 +18,7 @@
         /// Constructor for the XmlSerializer and the Factory.  **Do not change without checking to see if it breaks anything. **
         /// </summary>
         public InletItem()
-            : this(InletPositionTypes.Empty, InletTypes.SingleCan)
+            : this(InletPositionTypes.Empty)
         { }
 
         /// <summary>
@@ -26,8 +26,9 @@
         /// </summary>
         internal InletItem(InletPositionTypes position, InletTypes type = InletTypes.SingleCan)
         {
-            // Only position and type are set here; the accessory flags stay false until something
-            // else sets them.
+            // Every constructor runs through here. Only position and type are set; the accessory
+            // flags stay false until something else sets them, as the copy constructor does in
+            // its own body.
             Position = position;
             Type = type;
         }
@@ -40,9 +41,8 @@
         /// Uses a shallow copy so any class properties will retain references to the original type. 
         /// </remarks>
         internal InletItem(IInletItem copyFrom)
+            : this(copyFrom.Position, copyFrom.Type)
         {
-            Position = copyFrom.Position;
-            Type = copyFrom.Type;
             Is7016D = copyFrom.Is7016D;
             Is7032 = copyFrom.Is7032;
             Is7410 = copyFrom.Is7410;
@@ -65,80 +65,38 @@
 
         public bool Is7016D
         {
-            get
-            {
-                return _Is7016D;
-            }
-            set
-            {
-                SetProperty(ref _Is7016D, value);
-            }
+            get { return _Is7016D; }
+            set { SetProperty(ref _Is7016D, value); }
         }
         public bool Is7032
         {
-            get
-            {
-                return _Is7032;
-            }
-            set
-            {
-                SetProperty(ref _Is7032, value);
-            }
+            get { return _Is7032; }
+            set { SetProperty(ref _Is7032, value); }
         }
         public bool Is7410
         {
-            get
-            {
-                return _Is7410;
-            }
-            set
-            {
-                SetProperty(ref _Is7410, value);
-            }
+            get { return _Is7410; }
+            set { SetProperty(ref _Is7410, value); }
         }
         public bool Is7650
         {
-            get
-            {
-                return _Is7650;
-            }
-            set
-            {
-                SetProperty(ref _Is7650, value);
-            }
+            get { return _Is7650; }
+            set { SetProperty(ref _Is7650, value); }
         }
         public bool IsTower
         {
-            get
-            {
-                return _IsTower;
-            }
-            set
-            {
-                SetProperty(ref _IsTower, value);
-            }
+            get { return _IsTower; }
+            set { SetProperty(ref _IsTower, value); }
         }
         public InletPositionTypes Position
         {
-            get
-            {
-                return _Position;
-            }
-            set
-            {
-                SetProperty(ref _Position, value);
-            }
+            get { return _Position; }
+            set { SetProperty(ref _Position, value); }
         }
         public InletTypes Type
         {
-            get
-            {
-                return _Type;
-            }
-            set
-            {
-                SetProperty(ref _Type, value);
-            }
+            get { return _Type; }
+            set { SetProperty(ref _Type, value); }
         }
 
 
